When an account owns several copies of the same character, lookups by index and the one-entry-per-character lists always pick the earliest copy, which may be the weakest. Callers should be able to ask for the highest-level copy instead, with existing calls giving the same results as today.

The roster can hold several characters sharing one Index: GetMyPCClientIndexAll exists to return all of them. The single lookup by index uses Find, and GetAllPcWithoutOverLap takes e.First() from each group, so both settle on list order. Level plays no part. A caller that wants one entry per character therefore gets whichever copy was stored first, and has to regroup the roster itself to show the trained one.

I want the better choice to be available without imposing it. Always taking the highest level would change which character existing callers receive, so the two collapsing methods get an optional argument that defaults to today's behaviour. For the single lookup I prefer a separately named method, GetMyPCClientHighestLevel, built on GetMyPCClientIndexAll, because a bool next to a string index would say little where it is called. GetAllPcWithoutOverLapCharCollection repeats the same grouping, so it can start from GetAllPcWithoutOverLap and apply only its table filter; that keeps the choice of copy in one place.

Take three copies of index "A" at levels 1, 40 and 40, with PCId 11, 12 and 13 in that order. Today the collapsed list holds 11, and it still does when no argument is passed. With highestLevel set to true it holds 12: OrderByDescending is a stable sort, so a tie goes to the earlier copy. GetMyPCClientHighestLevel("A") also returns 12, and an index nobody owns gives null through FirstOrDefault. Groups still come out in order of each index's first appearance, so only the representative changes, not the position of the entry.

Ordinary calls compile unchanged, but passing either collapsing method as a parameterless delegate would stop compiling; that is unlikely, though it still has to be checked. A test should pin down the default result, the highest-level result, the tie, the unknown index, and that the collection variant returns the same copies for the indexes it keeps.

@@ -472,6 +472,15 @@
         return _myAllCharacter.Find(c => string.Equals(c.Index, index) == true);
     }
 
+    /// <summary>
+    /// Returns the highest-level character with this index, or null when none is owned; on equal
+    /// levels the earliest one in list order wins.
+    /// </summary>
+    public ClientPcInfo GetMyPCClientHighestLevel(string index)
+    {
+        return GetMyPCClientIndexAll(index).OrderByDescending(c => c.Level).FirstOrDefault();
+    }
+
     public List<ClientPcInfo> GetMyPCClientIndexAll(string index)
     {
         return _myAllCharacter.FindAll(c => string.Equals(c.Index, index) == true);
@@ -551,18 +560,19 @@
 
     }
 
-    public List<ClientPcInfo> GetAllPcWithoutOverLap()
-    {
-        // Groups by Index and keeps the first character of each group, so duplicates collapse to
-        // the earliest one in list order.
-        return _myAllCharacter.GroupBy(x => x.Index).Select(e => e.First()).ToList();
+    public List<ClientPcInfo> GetAllPcWithoutOverLap(bool highestLevel = false)
+    {
+        // Groups by Index and keeps one character of each group: the earliest one in list order,
+        // or with highestLevel the one with the highest level (the earliest of those on a tie).
+        return _myAllCharacter.GroupBy(x => x.Index)
+            .Select(e => highestLevel ? e.OrderByDescending(c => c.Level).First() : e.First()).ToList();
     }
     
-    public List<ClientPcInfo> GetAllPcWithoutOverLapCharCollection()
+    public List<ClientPcInfo> GetAllPcWithoutOverLapCharCollection(bool highestLevel = false)
     {
         // After removing duplicates, keeps only indexes that have a character-collection table
         // row.
-        return _myAllCharacter.GroupBy(x => x.Index).Select(e => e.First()).Where(w => GetTableCharCollection(w.Index) != null).ToList();
+        return GetAllPcWithoutOverLap(highestLevel).Where(w => GetTableCharCollection(w.Index) != null).ToList();
     }
     public List<string> GetCollectionHero()
     {
